ContentProviderMenuItemViewModel says several things twice. Its trigger reports inaccessible content from two separate places, once for a missing or unknown provider and once for a failed refresh. The entry for opening the root category on page 1 is spelled out in full for both books and magazines, and CancelCommand and ForceLoginCached each carry hand-written storage that does nothing extra. A future change can easily reach one copy and miss the other. Each rule should be stated once and the trigger should read more simply, with messages, refresh conditions, destinations and public members unchanged.

The trigger has two jobs: decide whether the provider can be opened at all, and then choose where to go. The first job currently takes up a good part of the method and ends in the same place twice. A null provider or one of type Unknown shows UiStrings.UnableToAccessContent and returns; further down, a failed refresh shows the same text and returns. Nothing distinguishes the two outcomes for the user, so the code has one rule written as two exits.

The cause is that the preconditions sit inline in an async void method, where the only way to say no is to show the message and return on the spot. Each new precondition would bring its own copy of that pair. If the question "is this provider ready" had a yes or no answer of its own, the trigger would need only one exit for it. So I want a private asynchronous check returning a bool, which I will call PrepareProviderAsync.

That check keeps the present order. It looks at null and the Unknown type first, because reading LoginStatus on a null provider would throw. Only then does it test ForceLoginCached or LoginRequired, and only when one of them holds does it call RefreshProviderAsync and pass its answer on. When neither holds it answers true. The internet check stays in the trigger, since it shows a different text, strings.CheckInternetAccess, and folding it in would mean returning something richer than a bool.

I did consider a single compound condition in the trigger, with the await at the end of a chain of short-circuit operators. It is shorter and legal, but it hides a network call in the tail of a boolean expression, and the explanation of when a refresh runs would have to hang above it. A named method with a summary gives that explanation a natural home and leaves the trigger as a short sequence: internet, provider, route.

Take a provider of type Unknown. Under the present lines the first provider condition is true, the message is shown and the method returns without touching the token. Under the new lines PrepareProviderAsync returns false from its first condition, the trigger shows the same message and returns, and again no refresh is attempted. The user sees one box in both cases, and RefreshProviderAsync is never entered.

Now take a known provider with ForceLoginCached set to true whose RefreshToken call throws. Today the refresh condition holds, RefreshProviderAsync returns false, and the nested branch shows the message. Afterwards the same condition holds inside the check, the false travels up through the await, and the trigger shows the message once. ForceLoginCached is still true in both versions, because it is cleared only after RefreshToken has returned, so the next trigger tries the refresh again.

Timing deserves a thought, because there is now an await even when no refresh is needed. If the provider is known, the flag is false and the status is not LoginRequired, the new method runs to its end without suspending and hands back an already completed task. Awaiting that continues synchronously, so the routing still happens in the same call as the trigger. An exception thrown while reading the provider would surface at the await, and therefore still escape from TriggerItem as it does today.

RefreshProviderAsync has its own null test at the top of its try block. Its only use is behind a condition that already rejects null, with nothing asynchronous in between, so the test repeats the precondition a second time. I would drop it and let the summary say that a provider is expected to be set. Even if the field were somehow cleared in that narrow gap, the dereference would happen inside the try, and the general catch would turn it into false, at the cost of a log entry.

The second piece of duplication is in the routing. The book branch and the magazine branch both construct a CategoryEntry from the root category's name, the provider's id, the root itself, page 1 and an empty string. Five arguments in the same order, two of them bare literals, is exactly the sort of call that drifts when someone alters the starting page for one list only. A small private method, CreateRootEntry, can hold that knowledge and take the root category as its sole argument.

I stop there rather than merging the two navigation calls as well. The destinations differ, the magazine list takes its entry under a different parameter key, and the magazine branch writes a debug line first. A shared navigation helper would need the view model type and the key as inputs and would save little, while obscuring the one difference a reader should notice. So both branches keep their own NavigateTo call and differ only in what they really differ in.

For an example, suppose the root is named "Fiction", the provider id is 7 and the root has no child. The book branch today builds an entry from "Fiction", 7, the root, 1 and the empty string, and passes it to BookSelectionViewModel. With the helper it passes an entry built from those same five values. Provider is read at the moment the entry is made, as now, so after a successful refresh the id still comes from the reloaded instance.

The remaining repetition is in the two properties. CancelCommand reads and writes _cancelCommand, ForceLoginCached reads and writes _forceLoginCached, and neither accessor does anything else. Auto-properties express that directly. CancelCommand keeps its init accessor, so it can still be set only during construction, and ForceLoginCached still starts as false because that is the default for a bool. The remark about what the flag means belongs on the property, where someone setting it will find it. There is no change notification today, and I am not introducing any.

For callers nothing should move. The provider list view model creates these items through the four-argument constructor and does not set CancelCommand, so that property is null there before and after. Both properties keep their names, types and accessors. The one assumption I make about other code is that the root category's type is Category, which its use with that class's static methods strongly suggests; the compiler will confirm it.

Tests should pin down the outcomes rather than the new methods. A null provider, an Unknown type and a refresh that throws should each yield exactly one message with UnableToAccessContent and no navigation. A known provider with the flag false and no login required should navigate without any RefreshToken call, while setting the flag should cause exactly one call and clear the flag on success. For the book and magazine routes with a childless root, it is worth asserting that the entry carries the root and page 1.

@@ -31,12 +31,6 @@
     private readonly INavigationService _navigationService;
     private readonly IFileManagerDialogService _dialogService;
     private readonly IContentService _model;
-    private readonly DelegateCommand _cancelCommand;
-    /// <summary>
-    /// When true, the next trigger refreshes the token even if the provider does not report
-    /// LoginRequired.
-    /// </summary>
-    private bool _forceLoginCached = false;
 
     public ContentProviderMenuItemViewModel(ContentProvider provider, INavigationService navigationService, IFileManagerDialogService dialogService, IContentService model)
     {
@@ -48,16 +42,13 @@
         Title = new ReadableString(Provider.Name);
     }
 
-    public DelegateCommand CancelCommand
-    {
-        get => _cancelCommand;
-        init { _cancelCommand = value; }
-    }
-    public bool ForceLoginCached
-    {
-        get => _forceLoginCached;
-        set => _forceLoginCached = value;
-    }
+    public DelegateCommand CancelCommand { get; init; }
+
+    /// <summary>
+    /// When true, the next trigger refreshes the token even if the provider does not report
+    /// LoginRequired.
+    /// </summary>
+    public bool ForceLoginCached { get; set; }
 
     public override async void TriggerItem()
     {
@@ -67,21 +58,10 @@
             return;
         }
 
-        if (Provider == null || (ContentProviderType)Provider.Type == ContentProviderType.Unknown)
+        if (!await PrepareProviderAsync())
         {
             _dialogService.ShowGenericMessageBox(UiStrings.UnableToAccessContent);
             return;
-        }
-
-        // A refresh runs when it is forced or when the provider needs a login; a failed refresh
-        // shows a message and stops.
-        if (ForceLoginCached || Provider.LoginStatus == LoginStatus.LoginRequired)
-        {
-            if (!await RefreshProviderAsync())
-            {
-                _dialogService.ShowGenericMessageBox(UiStrings.UnableToAccessContent);
-                return;
-            }
         }
 
         // The route depends on the first root category and on its first child, which is null when
@@ -109,7 +89,7 @@
                 }
                 else if (mainCategory == null || Category.IsDefaultSearchCategory(mainCategory))
                 {
-                    var categoryEntry = new CategoryEntry(rootCategory.Name, Provider.Id, rootCategory, 1, string.Empty);
+                    var categoryEntry = CreateRootEntry(rootCategory);
                     _navigationService.NavigateTo(typeof(BookSelectionViewModel), new NavigationParameters
                     {
                         { ParamConstants.ContentProviderNavigationContext, categoryEntry },
@@ -138,7 +118,7 @@
                 else if (mainCategory == null || Category.IsMagazineResult(mainCategory))
                 {
                     NLogger.Debug("DEFAULT SEARCH case 2 in the switch");
-                    var categoryEntry = new CategoryEntry(rootCategory.Name, Provider.Id, rootCategory, 1, string.Empty);
+                    var categoryEntry = CreateRootEntry(rootCategory);
                     // The magazine list takes the entry under a decoded parameter key rather than
                     // ParamConstants.ContentProviderNavigationContext.
                     _navigationService.NavigateTo(typeof(MagazineListViewModel2), new NavigationParameters
@@ -156,19 +136,42 @@
     }
 
     /// <summary>
-    /// Refreshes the token, then finds the provider again by id among the loaded providers. Returns
-    /// false for a null provider, for one missing after the reload, or when any exception is
-    /// thrown.
+    /// Builds the entry that opens a list for the root category of the current provider on page 1.
+    /// </summary>
+    private CategoryEntry CreateRootEntry(Category rootCategory)
+    {
+        return new CategoryEntry(rootCategory.Name, Provider.Id, rootCategory, 1, string.Empty);
+    }
+
+    /// <summary>
+    /// Checks that there is a provider of a known type and refreshes it when a login is forced or
+    /// required. Returns false when its content cannot be opened, which is the case for a null
+    /// provider, an unknown type or a failed refresh.
+    /// </summary>
+    private async Task<bool> PrepareProviderAsync()
+    {
+        if (Provider == null || (ContentProviderType)Provider.Type == ContentProviderType.Unknown)
+        {
+            return false;
+        }
+
+        if (ForceLoginCached || Provider.LoginStatus == LoginStatus.LoginRequired)
+        {
+            return await RefreshProviderAsync();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Refreshes the token, then finds the provider again by id among the loaded providers. Expects
+    /// a provider to be set, which PrepareProviderAsync checks. Returns false when the provider is
+    /// missing after the reload or when any exception is thrown.
     /// </summary>
     private async Task<bool> RefreshProviderAsync()
     {
         try
         {
-            if (Provider == null)
-            {
-                return false;
-            }
-
             await _model.RefreshToken(Provider.Id);
             // The forced-login flag is cleared only once RefreshToken has returned without
             // throwing.
